The campaign play tests spend effort on every simulated frame that has nothing to do with what they check. The steering loop of the victory run builds the whole screen's text before each frame, the audio run keeps searching for cues it has already found, heroes are looked up more often than needed, and the defeat run always sits through its full wait even when the defeat menu is already up. Make these frame loops cheaper so the suite stays quick to run. Every present check and every frame limit must hold, and the waiting itself should be covered by a test.

The cost in these tests sits in code that runs once per simulated frame. The clearest case is the loop that steers P1 to the exit in the victory run. Its condition is `frame < 1500 && !GUIHost.Describe().Contains("МИССИЯ ВЫПОЛНЕНА")`, so the text of the screen is produced and searched before every frame, although the answer changes only once in the whole run. `Describe` returns the screen as one string, so each call probably walks everything that is drawn.

Put in numbers, if the victory screen comes up after 305 passes of that loop, the present condition asks for the text 306 times, and 305 of those answers are no. I want the loop to ask when the answer is likely to have changed. `session.Playing` is a good signal: the same tests assert that it is true once play is under way, and it probably turns false when a result screen takes over.

I don't want to rest the loop on that inference alone. If `Playing` stayed true behind the victory screen, a loop that trusted only the flag would run on to its limit of 1500, which would be slower than today. So the text is read when play has stopped, and also on every tenth frame regardless. In the 305 example that gives reads at frames 0, 10 and so on up to 300, which is 31, plus one at 305 when `Playing` is false, so 32 in place of 306.

If the flag does not drop, the victory is noticed at frame 310, five frames late. That is harmless. The steering conditions are the same as before, and the jump on `frame % 40 == 0` falls on a frame where the screen has just been read, so no jump is pressed on a victory screen that is already up. If victory arrives in the last few frames before 1500, the loop runs out, and the assertion after it still reads the real screen, so a late win passes exactly as it does now.

The same loop reads the arrow key states through `Keyboard.current` in several branches. No key changes between those branches, because the first one that matches presses or releases and ends the pass. Reading both arrows once into locals therefore gives the same decision. With `dx` at 5 and the right arrow not held, both forms press it. With `dx` at 0.5 and the arrow held, both forms release it.

`Hero` is called in every pass too. Today it chains `OfType` and `FirstOrDefault` with a closure over `slot`, so each call allocates a delegate and an iterator. A plain `foreach` over `PrototypeActor.All` with an early return does the same work without them. It keeps the same order, the same test for a live object through the implicit bool, and the same null when nobody matches. In the ten `RunAndJump` rounds the present code looks the hero up twice, once for the test and once for the position, and one lookup per round is enough.

I considered remembering the hero per slot between frames, which would be cheaper still. I decided against it because a fall can send the party back to the checkpoint, and a hero may be replaced or taken out of the list at that point. A remembered reference could then steer by a stale position. The scan stays correct in that case, and its cost is small once the LINQ is gone.

The audio run has a different kind of waste. It collects four facts with `|=`, which always evaluates its right side. Once `shot` is true, the loop still searches the sources each frame, comparing names on those that are playing until one matches, until the other three facts are in as well. The fire key is held from the start, so the shot is probably heard early, while the fight has to wait for the enemies.

Short-circuiting `subtitled` and `shot` with `||` ends that work as soon as each fact is known. Suppose the shot is heard at step 3 and the crossfade completes at step 200: today the search over the sources runs 201 times, from step 0 to step 200, and afterwards it runs 4 times. The two volume facts share the same two readings, so I take each volume once per frame and keep the comparisons as they are.

An obvious next step would be to pick out the sources named `SFX ` once, before the loop. The comment there says a pooled voice is taken over by later effects, and I can't rule out that the pool renames a voice when it takes it. Filtering up front would then miss shots and turn a sound check into a false failure. So the name is still read at the moment the voice plays, and only after the cheap `isPlaying` test and the clip test have let the source through.

The defeat run holds the right arrow for a flat 400 frames and then looks for `ПОРАЖЕНИЕ` and `К чекпоинту`. If the hero falls at frame 150, the remaining 250 frames simulate a finished game. I replace this with a wait of up to 390 frames in batches of ten, which ends when play has stopped and the defeat title is shown, followed by ten more frames. The longest case is still 400 frames. The trailing ten keep the sense that the menu has to stay up and not merely flash by. In the example the run ends after about 160 frames. If `Playing` never drops, the whole 400 frames run as they do now.

That wait deserves its own small method, because the batching has an edge worth getting right: the last batch must not overrun the limit. With a limit of 25 and a step of 10 it has to run 10, 10 and 5 frames and ask its question three times. I let it return the number of frames it ran, so a test can pin this without any engine counter. The test covers a condition that holds at once and gives 0, one that holds at the second question and gives 10, and one that never holds and gives 25.

The rewritten hero lookup also needs something to hold it in place. After deployment with two human players and one AI teammate, the victory run can assert that slots 0 and 1 return heroes with those indices and that an unused slot such as 7 returns null. That catches a wrong comparison or a fall-through that returns the last hero seen, which the steering alone could hide for a long time.

The final victory assertion builds the screen text twice, once to search it and once for the failure message, so I read it once and use it for both. The message keeps its content, including the list of heroes with their positions. One thing still has to be checked when the suite runs: that `GUIHost.Describe` only reports the screen and moves nothing forward. If it did have an effect, asking less often would alter the seeded run, and the existing assertions on kills, rescues and level index are the ones likely to show it.

@@ -24,6 +24,20 @@
         static void Up(params string[] keys) => Frames(1, () => { foreach (string key in keys) InputHost.Release(key); });
         static void Tap(string key) => Tap(key, 2, 3);
 
+        // Runs frames in batches until the condition holds or the limit is reached, and returns how many ran. The condition is asked
+        // before each batch, so a costly one is not paid for on every frame.
+        static int FramesUntil(int limit, int step, Func<bool> done)
+        {
+            int run = 0;
+            while (run < limit && !done())
+            {
+                int batch = Math.Min(step, limit - run);
+                Frames(batch);
+                run += batch;
+            }
+            return run;
+        }
+
         // New campaign in slot 1 from the main menu; keyboard 1 joins by its button, a gamepad by Start. Each player picks
         // the first hero (past "random"), so no random test hero is drawn for them.
         void NewCampaignLobby(bool gamepad)
@@ -51,7 +65,27 @@
             Up("gamepad/buttonSouth"); Down("gamepad/buttonEast"); Frames(1); Up("gamepad/buttonEast"); Frames(13);
         }
 
-        PrototypeHeroController Hero(int slot) => PrototypeActor.All.OfType<PrototypeHeroController>().FirstOrDefault(h => h && h.PlayerIndex == slot);
+        // Asked on every frame of the steering loops, so it is a plain scan without LINQ's iterator and closure. The hero is not kept
+        // between frames, as a return to the checkpoint may replace it.
+        static PrototypeHeroController Hero(int slot)
+        {
+            foreach (var actor in PrototypeActor.All)
+                if (actor is PrototypeHeroController hero && hero && hero.PlayerIndex == slot) return hero;
+            return null;
+        }
+
+        // Whether a pooled effect voice is playing a hero's shot right now; silent sources are passed over before any name is read.
+        static bool ShotHeard(AudioSource[] sources)
+        {
+            foreach (AudioSource source in sources)
+            {
+                if (!source.isPlaying) continue;
+                var clip = source.clip;
+                if (clip && clip.name.Contains("_primary", StringComparison.Ordinal)
+                    && source.gameObject.name.StartsWith("SFX ", StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
 
         // J2: lobby (keyboard and gamepad, hero, AI teammate, difficulty) -> map -> deploy -> pause and squad menus -> the first level
         // played by input: the switch, both rifts, a checkpoint, the exit -> victory.
@@ -72,6 +106,9 @@
             Deploy();
             Assert.Equal(CampaignCatalog.PlayableLevelIds[0], session.Layout.LevelId);
             Assert.Equal(3, session.PlayerCount);
+            Assert.Equal(0, Hero(0).PlayerIndex);
+            Assert.Equal(1, Hero(1).PlayerIndex);
+            Assert.Null(Hero(7));
             // The HUD's goal is the mission's briefed objectives, not a story beat's completion line.
             Assert.Contains("Освободить диспетчера · Разбить замок ремонтных ворот", GUIHost.Describe());
 
@@ -87,27 +124,38 @@
             Down("rightArrow", "z", "gamepad/leftStick/right", "gamepad/buttonWest");
             float reached = startX;
             Frames(29);
-            for (int step = 0; step < 10; step++) { RunAndJump(); if (Hero(0)) reached = Mathf.Max(reached, Hero(0).transform.position.x); }
+            for (int step = 0; step < 10; step++)
+            {
+                RunAndJump();
+                var hero = Hero(0);
+                if (hero) reached = Mathf.Max(reached, hero.transform.position.x);
+            }
             Frames(11);
             Up("gamepad/leftStick/right", "gamepad/buttonWest");
             // P1 then steers by position to the exit and holds it (a fall can send the party back to the checkpoint).
+            const string victory = "МИССИЯ ВЫПОЛНЕНА";
             Vector2 exit = session.Layout.Exit;
-            for (int frame = 0; frame < 1500 && !GUIHost.Describe().Contains("МИССИЯ ВЫПОЛНЕНА"); frame++)
-            {
+            for (int frame = 0; frame < 1500; frame++)
+            {
+                // Describe builds the text of the whole screen, so it is read once play has stopped and otherwise on every tenth frame.
+                if ((!session.Playing || frame % 10 == 0) && GUIHost.Describe().Contains(victory)) break;
                 var hero = Hero(0);
                 float dx = hero ? exit.x - hero.transform.position.x : 0f;
-                if (dx > 1f && Keyboard.current.rightArrowKey.isPressed == false) Down("rightArrow");
-                else if (dx <= 1f && Keyboard.current.rightArrowKey.isPressed) Up("rightArrow");
-                else if (dx < -1f && !Keyboard.current.leftArrowKey.isPressed) Down("leftArrow");
-                else if (dx >= -1f && Keyboard.current.leftArrowKey.isPressed) Up("leftArrow");
+                var keys = Keyboard.current;
+                bool right = keys.rightArrowKey.isPressed, left = keys.leftArrowKey.isPressed;
+                if (dx > 1f && !right) Down("rightArrow");
+                else if (dx <= 1f && right) Up("rightArrow");
+                else if (dx < -1f && !left) Down("leftArrow");
+                else if (dx >= -1f && left) Up("leftArrow");
                 else if (dx > 1f && frame % 40 == 0) Down("space");
-                else if (frame % 40 == 12 && Keyboard.current.spaceKey.isPressed) Up("space");
+                else if (frame % 40 == 12 && keys.spaceKey.isPressed) Up("space");
                 else Frames(1);
             }
 
             Assert.True(session.Kills > 0);
             Assert.Equal(2, session.Rescued);
-            Assert.True(GUIHost.Describe().Contains("МИССИЯ ВЫПОЛНЕНА"), GUIHost.Describe() + string.Join(";", PrototypeActor.All.OfType<PrototypeHeroController>().Select(h => h.name + h.transform.position + h.Alive)));
+            string result = GUIHost.Describe();
+            Assert.True(result.Contains(victory), result + string.Join(";", PrototypeActor.All.OfType<PrototypeHeroController>().Select(h => h.name + h.transform.position + h.Alive)));
             Assert.Equal(1, session.Run.LevelIndex);
             Assert.True(reached > startX + 30f);
         }
@@ -122,9 +170,12 @@
             Click("Начать");
             Deploy();
             Down("rightArrow");
-            Frames(400);
-            Assert.Contains("ПОРАЖЕНИЕ", GUIHost.Describe());
-            Assert.Contains("К чекпоинту", GUIHost.Describe());
+            // At most 400 frames in all: the wait ends once the defeat menu is up, and the menu must still be there ten frames later.
+            FramesUntil(390, 10, () => !session.Playing && GUIHost.Describe().Contains("ПОРАЖЕНИЕ"));
+            Frames(10);
+            string screen = GUIHost.Describe();
+            Assert.Contains("ПОРАЖЕНИЕ", screen);
+            Assert.Contains("К чекпоинту", screen);
         }
 
         // J9: during play MvpAudio computes the region music with the combat crossfade, the effects of shots and pickups, and an actor's
@@ -151,11 +202,13 @@
                 if (step % 40 == 0) Down("space", "e");
                 else if (step % 40 == 12) Up("space", "e");
                 else Frames(1);
-                calmOnly |= calm.volume > 0f && combat.volume == 0f;
-                fight |= combat.volume > 0f && calm.volume == 0f;
-                subtitled |= audio.CurrentSpeechEventId != null && !string.IsNullOrEmpty(audio.CurrentSubtitle);
+                float calmVolume = calm.volume, combatVolume = combat.volume;
+                calmOnly |= calmVolume > 0f && combatVolume == 0f;
+                fight |= combatVolume > 0f && calmVolume == 0f;
+                // Speech and shot are looked for only until each has been found once.
+                subtitled = subtitled || (audio.CurrentSpeechEventId != null && !string.IsNullOrEmpty(audio.CurrentSubtitle));
                 // The shot is heard while it plays: its pooled voice is taken by later effects once it ends.
-                shot |= sources.Any(s => s.isPlaying && s.gameObject.name.StartsWith("SFX ", StringComparison.Ordinal) && s.clip && s.clip.name.Contains("_primary", StringComparison.Ordinal));
+                shot = shot || ShotHeard(sources);
             }
             Assert.True(calmOnly);
             Assert.True(fight);
@@ -235,6 +288,19 @@
             Assert.Same(CatalogEquipmentProfiles.Get(drop.Definition.CatalogId), drop.Profile);
         }
 
+        // The wait that may end early: it asks before each batch, ends on the first yes, and cuts its last batch to the limit.
+        [Fact]
+        public void AnEarlyEndingWaitStopsOnItsConditionAndKeepsToItsLimit()
+        {
+            Start();
+            Assert.Equal(0, FramesUntil(25, 10, () => true));
+            int asked = 0;
+            Assert.Equal(10, FramesUntil(25, 10, () => ++asked == 2));
+            asked = 0;
+            Assert.Equal(25, FramesUntil(25, 10, () => { asked++; return false; }));
+            Assert.Equal(3, asked);
+        }
+
         // A finger on the screen joins the campaign lobby as a touch player, who then deploys.
         [Fact]
         public void ATouchJoinsTheCampaignLobbyAndDeploys()
